Every operation in the service subtype process carries its own copy of the open-session, call, close-session sequence. The promise that no method leaves the shared session open therefore depends on seven copies staying identical, and the reason for opening inside the try is explained in only one of them. Please rework the class so that the session handling exists once and each operation states only its own service call and translation. Callers must notice nothing: same signatures, same results, same exceptions, and translation still finished before the session closes. Comments should match the result.

The class has seven public operations, and each one spells out the same frame: a try that starts with OpenSession, one call on a fresh IServiceSubTypeService proxy, and a finally that calls CloseSession. Only the middle differs. The frame takes up most of every body, so a reader has to check it seven times before seeing that DeleteServiceSubType and GetServiceSubTypeByCode differ in nothing but the service call and what happens to its result.

The copies are correct today, so this is not a leak I am fixing. The weakness is that the comment on _sessionProcess states a rule for the whole class, that no method returns or throws with the session still open, while nothing but repetition upholds it. An eighth operation, or a careless change to one of the seven, can break the rule without any other line looking wrong.

There is also a subtle choice buried in the frame. OpenSession sits inside the try, so CloseSession runs even when opening itself fails. GetAllServiceSubTypes explains this in a comment; the other six do the same thing silently. Someone who tidies one of those six might move OpenSession above the try, which is the more common habit, and that one operation would then behave differently from its neighbours. One frame with one comment removes that risk.

I want a single private method, InSession, that owns the try and finally and takes the work as a delegate. Each operation then reads as one statement: run this service call in a session. The rule on the field becomes something I can verify by looking at one method.

What the delegate contains matters. I pass the whole expression, from CreateProxy through Call to ToBusinessEntity, rather than just the lambda that is handed to Call. That keeps today's order, in which the session is opened before the proxy is created. It also means I need not name the type that CreateProxy returns or the parameter type of Call, neither of which these lines spell out. Call may take a delegate or an expression tree; written in place, its argument lambda compiles as it does now.

A narrower helper that accepts a function over IServiceSubTypeService and does the Call itself would make the operations a little shorter, but it would have to guess that parameter type. It would also tempt someone to translate the result after the helper has returned, when the session is already closed. I prefer the slightly longer call sites, where the translation visibly belongs to the work done in the session.

A disposable session scope with a using block is another option. It would replace the try and finally, but every operation would still have to remember to write the using. Opening in a constructor would also change the failure case: if the constructor throws, there is no object to dispose, and CloseSession would not run. The present lines do call it then, so the delegate form is the more faithful one.

Two shapes are needed, because five operations return something and the two deletes return nothing. I write the try and finally once, in the version that takes a System.Action, and let the version that takes a System.Func store its result in a local and delegate to the first. The local starts as default(TResult) only to satisfy the compiler. If the work throws, the exception leaves before the return statement, so that default never reaches a caller as a false answer. The deletes use a block body with no return value, so they can only bind to the action version.

Take GetAllServiceSubTypes("eng") with a service that yields two subtypes. Today the session opens, the call is made, ToList forces the Select so both items are translated, the two-element list becomes the return value, and the finally closes the session. Under the new lines the delegate holds the same chain, ToList included, so both items are translated before InSession reaches its finally, and the same two-element list comes back. Without ToList inside the delegate, a lazy sequence would escape and translate after closing, so its comment has to keep saying why it is there.

Take DeleteServiceSubType("A1") when the proxy call throws. Today the exception passes through the finally, CloseSession runs once, and the caller receives that exception. Under the new lines it leaves the delegate, passes through the one finally in InSession, CloseSession runs once, and the same exception reaches the caller. Nothing catches or wraps it on the way; only the stack trace gains a frame or two. If CloseSession itself throws, its exception replaces the first one, both before and after, and I leave that alone.

The add/update calls are simpler still. If the service answers 42 for a download tuple, AddUpdateServiceSubTypeDownload returns 42 today and returns 42 afterwards, because the value passes through the local untouched. The tuple is captured and handed on without being read, so a null tuple also still goes straight to the service call as it does now.

The public surface does not move. IServiceSubTypeProcess is registered against this class as a non-singleton, and neither the constructor nor any public signature changes, so that registration keeps compiling and resolving as before. Both helpers are private. I write System.Action and System.Func in full, as the signatures here already do with System.Tuple, which spares a new import and any name clash it could bring.

Several comments stop being true and have to follow. The overview at the top says each method closes the session in a finally block, the field comment says every method pairs the two calls, the one on GetAllServiceSubTypes mentions the try, and the one on DeleteServiceSubType mentions the finally. The note about opening inside the try moves to the one place where that now happens.

A test should use a recording session process and proxy factory and pin down the order for each of the seven operations: open, create proxy, close, each exactly once. It should also cover a throwing service call and a throwing OpenSession, expecting one CloseSession and the original exception in both cases. For the list read, it is worth asserting that every item is translated before the close is recorded. These checks should hold against the present code as well, which makes them a good guard for a rework meant to be invisible.

@@ -1,8 +1,9 @@
 /*
  * Gives the business layer access to service subtypes kept behind a remote service. Each public
  * method opens a session on the shared session process, creates a fresh IServiceSubTypeService
- * proxy and forwards its arguments in a single call. It then closes the session in a finally
- * block, so the session is released even when the call or the translation throws. Read results are
+ * proxy and forwards its arguments in a single call. All of this runs through InSession, which
+ * closes the session in a finally block, so the session is released even when the call or the
+ * translation throws. Read results are
  * mapped from data-contract entities to business entities with ToBusinessEntity before they are
  * returned. The add/update and delete calls pass their arguments through unchanged.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
-        /// Shared session: every method pairs OpenSession with CloseSession, so no method returns
-        /// or throws with the session still open.
+        /// Shared session: only InSession opens and closes it, and every method goes through
+        /// InSession, so no method returns or throws with the session still open.
         /// </summary>
         private readonly IExtendedSessionProcess _sessionProcess;
 
@@ -39,18 +40,98 @@
 
         /// <summary>
         /// Fetches every subtype for a three-letter language code. ToList runs the lazy Select
-        /// inside the try, so each item is translated before CloseSession runs.
+        /// inside the delegate, so each item is translated before InSession closes the session.
         /// </summary>
         public IList<IServiceSubType> GetAllServiceSubTypes(string threeLetterLanguageCode)
+        {
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubTypeService>()
+                               .Call(x => x.GetAllServiceSubTypes(threeLetterLanguageCode))
+                               .Select(x => x.ToBusinessEntity()).ToList());
+        }
+
+        /// <summary>
+        /// Retypes the business identifier to the data-contract identifier the service takes, then
+        /// maps the single result back to a business entity.
+        /// </summary>
+        public IServiceSubType GetServiceSubType(Identifier<IServiceSubType> id, string threeLetterLanguageCode)
+        {
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubTypeService>()
+                               .Call(x => x.GetServiceSubType(id.ToType<Data.Contracts.Entities.IServiceSubType>(), threeLetterLanguageCode)).
+                               ToBusinessEntity());
+        }
+
+        /// <summary>
+        /// Forwards the five-item tuple unchanged and returns the long the service reports; nothing
+        /// here reads or checks the tuple's values.
+        /// </summary>
+        public long AddUpdateServiceSubTypeDownload(System.Tuple<string, bool, int, bool, bool> download)
+        {
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubTypeService>()
+                               .Call(x => x.AddUpdateServiceSubTypeDownload(download)));
+        }
+
+        /// <summary>
+        /// Same pattern as the download above, but with a three-string tuple that is passed through
+        /// as is.
+        /// </summary>
+        public long AddUpdateServiceSubTypeLocalizationDownload(System.Tuple<string, string, string> download)
+        {
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubTypeService>()
+                               .Call(x => x.AddUpdateServiceSubTypeLocalizationDownload(download)));
+        }
+
+        /// <summary>
+        /// Looks up one subtype by code in the given language, so unlike GetServiceSubType it needs
+        /// no identifier conversion.
+        /// </summary>
+        public IServiceSubType GetServiceSubTypeByCode(string code, string threeLetterLanguageCode)
+        {
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubTypeService>()
+                               .Call(x => x.GetServiceSubTypeByCode(code, threeLetterLanguageCode)).
+                               ToBusinessEntity());
+        }
+
+        /// <summary>
+        /// Returns nothing, so a failure shows only as an exception from the proxy call, and
+        /// InSession still closes the session.
+        /// </summary>
+        public void DeleteServiceSubType(string code)
+        {
+            InSession(() =>
+            {
+                _proxyFactory.CreateProxy<IServiceSubTypeService>()
+                               .Call(x => x.DeleteServiceSubType(code));
+            });
+        }
+
+        /// <summary>
+        /// Deletes by code together with a language code, through a separate service call from
+        /// DeleteServiceSubType.
+        /// </summary>
+        public void DeleteServiceSubTypeLocalization(string code, string threeLetterLanguageCode)
+        {
+            InSession(() =>
+            {
+                _proxyFactory.CreateProxy<IServiceSubTypeService>()
+                               .Call(x => x.DeleteServiceSubTypeLocalization(code, threeLetterLanguageCode));
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the given work between OpenSession and CloseSession. Creating the proxy and
+        /// translating the result belong inside the delegate, so both happen while the session
+        /// is open.
+        /// </summary>
+        private void InSession(System.Action work)
         {
             try
             {
                 // OpenSession is inside the try, so the finally still calls CloseSession if
                 // opening itself fails.
                 _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubTypeService>()
-                               .Call(x => x.GetAllServiceSubTypes(threeLetterLanguageCode))
-                               .Select(x => x.ToBusinessEntity()).ToList();
+                work();
             }
             finally
             {
@@ -59,121 +140,14 @@
         }
 
         /// <summary>
-        /// Retypes the business identifier to the data-contract identifier the service takes, then
-        /// maps the single result back to a business entity.
+        /// Same as above for work that yields a result. If the work throws, the exception leaves
+        /// before the return, so the initial default value never reaches a caller.
         /// </summary>
-        public IServiceSubType GetServiceSubType(Identifier<IServiceSubType> id, string threeLetterLanguageCode)
+        private TResult InSession<TResult>(System.Func<TResult> work)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubTypeService>()
-                               .Call(x => x.GetServiceSubType(id.ToType<Data.Contracts.Entities.IServiceSubType>(), threeLetterLanguageCode)).
-                               ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-
-
+            TResult result = default(TResult);
+            InSession(() => { result = work(); });
+            return result;
         }
-
-        /// <summary>
-        /// Forwards the five-item tuple unchanged and returns the long the service reports; nothing
-        /// here reads or checks the tuple's values.
-        /// </summary>
-        public long AddUpdateServiceSubTypeDownload(System.Tuple<string, bool, int, bool, bool> download)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubTypeService>().Call(x => x.AddUpdateServiceSubTypeDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-
-        }
-
-        /// <summary>
-        /// Same pattern as the download above, but with a three-string tuple that is passed through
-        /// as is.
-        /// </summary>
-        public long AddUpdateServiceSubTypeLocalizationDownload(System.Tuple<string, string, string> download)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubTypeService>().Call(x => x.AddUpdateServiceSubTypeLocalizationDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-
-        }
-
-        /// <summary>
-        /// Looks up one subtype by code in the given language, so unlike GetServiceSubType it needs
-        /// no identifier conversion.
-        /// </summary>
-        public IServiceSubType GetServiceSubTypeByCode(string code, string threeLetterLanguageCode)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubTypeService>()
-                               .Call(x => x.GetServiceSubTypeByCode(code, threeLetterLanguageCode)).
-                               ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Returns nothing, so a failure shows only as an exception from the proxy call, and the
-        /// finally still closes the session.
-        /// </summary>
-        public void DeleteServiceSubType(string code)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<IServiceSubTypeService>()
-                               .Call(x => x.DeleteServiceSubType(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        /// <summary>
-        /// Deletes by code together with a language code, through a separate service call from
-        /// DeleteServiceSubType.
-        /// </summary>
-        public void DeleteServiceSubTypeLocalization(string code, string threeLetterLanguageCode)
-        {
-
-            try
-            {
-                _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<IServiceSubTypeService>()
-                               .Call(x => x.DeleteServiceSubTypeLocalization(code, threeLetterLanguageCode));
-
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        #endregion
     }
 }
